After load monitor settings are saved successfully to the device the page was loaded from, refreshing the page puts the old load-time values back, though the device has accepted new ones. Refresh should return to the values last saved to that device, so a later save does not undo them.

The comment on _defaultConfig calls it a load-time copy that OnRefresh copies back into CurrentData. The success branch of the reply handler only shows the SaveSuccess tip, so an accepted save leaves that copy as it was. Say a field loads as 10, the user changes it to 20 and the save succeeds. Under the present lines a refresh shows 10 again, although the device was just given 20, and pressing save afterwards would send 10 back. With the change, the same steps leave 20 on the page.

The simplest fix would be to copy CurrentData into _defaultConfig inside the success branch. I don't want that, because the reply arrives later and the model could have been edited by then. If the user sends 20 and types 30 before the reply, the snapshot would take 30, which the device never received. So I copy CurrentData into a separate sentConfig right beside the line that fills the request, and the success branch uses that copy: a refresh then gives 20. I use MemberClone because both sides are JtLoadMonitorModel; reading the values back out of the request's LoadMonitor would depend on how the two types map onto each other.

The same method takes a list of devices, so success doesn't always concern the device this page was loaded from. If the page holds device 11 and the values go to 12 and 13, the snapshot must stay as it is; if they go to 11 and 12, it should move. Checking devs for _devId settles both, and the null check keeps a page with no loaded device from taking a snapshot.

A reply with a non-zero ErrorCode, or one that can't be parsed, still shows SaveFailed and leaves the snapshot alone. The field's comment has to change too, since the copy no longer dates only from loading. Tests should pin down refresh after a successful save, after a failed one, after an edit made while the reply is pending, and after a save to other devices only.

@@ -40,7 +40,8 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Load-time copy that OnRefresh copies back into CurrentData.
+        /// Last values known to be on the loaded device: those from loading, then those of each
+        /// successful save to it. OnRefresh copies them back into CurrentData.
         /// </summary>
         private readonly JtLoadMonitorModel _defaultConfig;
         /// <summary>
@@ -190,6 +191,11 @@
             // The whole CurrentData model goes into the request's LoadMonitor member in one call,
             // rather than group by group.
             req.Params.LoadMonitor.DiffMemberClone(CurrentData);
+            // Copied now, because CurrentData can be edited again before the reply arrives.
+            var sentConfig = new JtLoadMonitorModel();
+            sentConfig.MemberClone(CurrentData);
+            // A save to other devices only says nothing about the device shown on this page.
+            var isLoadedDeviceIncluded = _devId != null && devs.Contains(_devId);
             
             _jt808NetService.WebSocketRequest(req, (p) =>
             {
@@ -199,6 +205,12 @@
                 // SaveFailed.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // The loaded device now holds the sent values, so OnRefresh must return to
+                    // them and not to the older ones.
+                    if (isLoadedDeviceIncluded)
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
